A recent log entry carries the start and end time of its recording as raw milliseconds, but nothing tells the user how long the recording is. Telling a ten-second test from an hour-long run means subtracting two large numbers by hand. Each entry should offer its recording length, both as a number suitable for sorting and as short readable text in hours, minutes and seconds, with tenths for recordings under a minute. It should stay current when either time changes. Entries without a usable time range should show nothing. The saved form of an entry must not change.

A recent item stores two doubles, StartTimeMs and EndTimeMs, and each setter does nothing beyond passing its value to SetProperty. A view can therefore bind to the start and to the end, but not to the one figure that helps a person pick a log from a list, which is how far apart they are. The need comes from that gap: the data is already in the item, and nothing turns it into a length.

The simplest alternative is a converter or a calculation in the view model. I prefer to keep it in the item, because both inputs live here and both already raise change notifications here. A calculation elsewhere has to listen to two properties and repeat the rules about what counts as a valid range. The item can apply those rules once and publish the result.

I want two values, not one. A formatted string sorts badly, since "10m 00s" comes before "2m 05s" as text, so DurationMs carries the number and DurationText carries what is displayed. Both have private setters, because a caller that could write a length independently of the two times could make the item contradict itself.

For notification, I store the two results in backing fields and set them through SetProperty, exactly as the existing properties do. A getter that computes on the fly would need an explicit notification from each time setter, through a helper whose name differs between Prism versions. SetProperty is already used here and also returns whether the value really changed, so the time setters can recompute only when there is something to recompute.

The range check matters more than it looks. Both times default to zero, and an item built from just a URI, as the log view's RecentItem is, starts with no range at all. An end equal to or before the start gives no meaningful length either. I treat all of these as unknown, with DurationMs at 0 and DurationText empty. Starting the text field as an empty string means a fresh item never exposes null to a binding.

Doubles also bring NaN and infinity, and TimeSpan.FromMilliseconds throws on those and on values beyond its limit. A setter that never threw before should not begin to, particularly while a stored string is being parsed, where an exception halfway through would probably leave later fields unset. The condition is that the span is above zero and below TimeSpan's maximum. NaN fails both comparisons and infinity fails the second, so one condition covers every bad case and only safe values reach TimeSpan.

For the text I use unit letters and not a colon form, because "2:05" can be read as minutes or as hours. Take a start of 5000 and an end of 130500. Under the present lines the item holds those two numbers and nothing else. With the new lines DurationMs is 125500 and DurationText is "2m 05s". A span of 3723000 ms reads "1h 02m 03s", and hours come from TotalHours so that a recording longer than a day is not cut back to the remainder.

Short recordings deserve finer detail, since "0m 12s" hides more than it says. With a start of 1500 and an end of 13850 the span is 12350 ms, shown as "12.3s" where the decimal separator is a point. I truncate to tenths and do not round, otherwise 59960 ms would appear as "60.0s" just below the point where the minute form takes over. Anything positive but under 100 ms would truncate to zero, which looks like an empty log, so it reads as less than a tenth of a second instead. The separator follows the current culture, which is right for text meant only for display.

There is one transitional effect to accept. The two times are set one after the other, so between the two assignments the length describes a mixed pair. For a new item receiving a start of 5000 first, the end is still 0, the span is negative and the length stays unknown until the end arrives. On an item that already has a range, a binding may briefly see an in-between length, but the second assignment corrects it. Adding a method that sets both at once would widen the surface for little gain.

The stored form has to stay exactly as it is. The welcome view model removes an entry from its stack by passing log.ToString(true), so an extra field in that string would probably stop older entries from matching. The length follows entirely from two fields that are already written, so saving it would be redundant anyway. The comment beside the formatting call names what is left out of the string, and it should mention the two derived values too; the comment at the top of the file gains the same point.

A test should pin down the examples above, together with the boundaries: 59960 ms gives tenths, 60000 ms gives "1m 00s", and 3600000 ms gives "1h 00m 00s". It should confirm that equal times, reversed times, NaN and infinity all give 0 and an empty string without throwing. It should also check that changing only EndTimeMs raises notifications for both derived properties, and that ToString(true) still yields the same five fields. Comparisons involving tenths should either fix the culture or build the expected text with the current one.

Existing callers need no adjustment, since the signatures and values of the two time properties remain as they are and everything else is additional. A listener that reacts to every property change on an item will receive up to two more notifications per time change, which is harmless unless it counts them. Showing the length on screen still requires a binding in the welcome view, which is a separate step that only needs the names DurationMs and DurationText.

@@ -2,7 +2,8 @@
  * Represents one recently opened log file as a bindable item that round-trips through a
  * pipe-delimited string of five fields: file URI, start and end time, source and notes. FromString
  * reads the fields by the index constants and ToString(true) writes them in the same order.
- * Equality and hashing use only the file URI.
+ * Equality and hashing use only the file URI. The duration is derived from the two times and is
+ * never part of the string.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
         private string _notes;
         private double _startTimeMs;
         private double _endTimeMs;
+        private double _durationMs;
+        private string _durationText = string.Empty;
+
+        private const double MsPerTenth = 100;
+        private const double MsPerMinute = 60000;
+
+        // Spans from here on cannot be held by a TimeSpan and count as unknown.
+        private static readonly double MaxDurationMs = TimeSpan.MaxValue.TotalMilliseconds;
 
         /// <summary>
         /// Field positions within the serialized string; they must match the order used by
@@ -97,13 +106,76 @@
         public double StartTimeMs
         {
             get { return _startTimeMs; }
-            set { SetProperty(ref _startTimeMs, value); }
+            set
+            {
+                if (SetProperty(ref _startTimeMs, value))
+                {
+                    UpdateDuration();
+                }
+            }
         }
 
         public double EndTimeMs
         {
             get { return _endTimeMs; }
-            set { SetProperty(ref _endTimeMs, value); }
+            set
+            {
+                if (SetProperty(ref _endTimeMs, value))
+                {
+                    UpdateDuration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the recording, or 0 when the two times do not form a usable range.
+        /// </summary>
+        public double DurationMs
+        {
+            get { return _durationMs; }
+            private set { SetProperty(ref _durationMs, value); }
+        }
+
+        /// <summary>
+        /// DurationMs for display, such as "1h 02m 03s"; empty when the length is unknown.
+        /// </summary>
+        public string DurationText
+        {
+            get { return _durationText; }
+            private set { SetProperty(ref _durationText, value); }
+        }
+
+        private void UpdateDuration()
+        {
+            double span = _endTimeMs - _startTimeMs;
+            // NaN and infinity fail this check too, so FormatDuration only sees valid spans.
+            bool isUsable = span > 0 && span < MaxDurationMs;
+
+            DurationMs = isUsable ? span : 0;
+            DurationText = isUsable ? FormatDuration(span) : string.Empty;
+        }
+
+        private static string FormatDuration(double durationMs)
+        {
+            if (durationMs < MsPerTenth)
+            {
+                return string.Format("<{0:0.0}s", 0.1);
+            }
+
+            if (durationMs < MsPerMinute)
+            {
+                // Truncates, so that 59960 ms does not show as "60.0s".
+                return string.Format("{0:0.0}s", Math.Floor(durationMs / MsPerTenth) / 10);
+            }
+
+            TimeSpan duration = TimeSpan.FromMilliseconds(durationMs);
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}h {1:00}m {2:00}s", hours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}m {1:00}s", duration.Minutes, duration.Seconds);
         }
 
         public string ToString(bool serialize = false)
@@ -114,7 +186,8 @@
             }
 
             // Name, Date and ToolTip are not written; they are rebuilt from the file when the
-            // string is parsed back.
+            // string is parsed back. DurationMs and DurationText are not written either; they
+            // follow from the two times.
             return string.Format("{0}|{1}|{2}|{3}|{4}", _fileUri, StartTimeMs, EndTimeMs, Source, Notes);
         }
 
